When a label, bar, grid or offer button that the shop tests read is absent, the test dies with a bare null reference. That says nothing about which piece of the screen was being looked up. A dialog that never opened and a label renamed inside an open dialog look the same. A failed lookup should fail the test with a message that names what was looked for. For a path, it should also say how much of it does exist, and an object lacking the expected component should be reported as such. What the tests check must stay the same.

The two reading helpers, Text and ExpBar, chain straight from GameRun.Find to GetComponent and then to a property. Three checks inside the tests do the same thing by hand: the child count of Grid, the sound taken from Gold5000, and the play count of Gold1000. Each chain assumes that the lookup succeeds. Find probably answers null for a name that does not exist, so the next dot throws, and the test ends in an exception instead of a failed check.

That matters here because these tests drive a user interface by name. The likeliest breakage is not a wrong number but a dialog that opens late, a page that is not the current one, or a renamed object. Text is the shared helper, so the innermost frame of the stack trace points at the same one-line method whichever label was missing. The reader has to climb to the caller to learn the name, and even then cannot tell a missing object from an object without its UILabel.

I want the lookup itself to be the thing that fails, with the name in the message. A small helper fetches the object and asserts that it is there; a second one, built on it, fetches a component and asserts that too. Text and ExpBar then keep their signatures and only change what they call. Grid needs the object rather than a component, because the check goes on to its transform, so it uses the first helper directly. The two sounds use the second.

I could pass a message at every call instead, but that repeats the same words at each check and the next check would forget them. Catching the null reference in Text and rethrowing would be worse, since it would still not know which of the two steps failed. An xUnit assertion with a message fits what the tests already use and reports as an ordinary failure.

The name alone is not enough for a path. Take Text("UpgradeDialog/ImgCoin/LevelCoin") when the dialog is open but LevelCoin is gone from ImgCoin. Under the present lines that gives a null reference with no name. Under the new ones it reads: "UpgradeDialog/ImgCoin/LevelCoin" was not found, though "UpgradeDialog/ImgCoin" was. If the dialog never opened, no parent is found and the message stops after "was not found". So the two causes read differently, which is what someone fixing the test needs first.

To get there I cut the path at its last slash and look up what remains, repeating until something is found or no slash is left. A plain name such as Grid has no slash, so the loop never runs and the message is just that Grid was not found. A path starting with a slash ends the loop too, because the cut must be above zero, and that also keeps the next search from starting before the first character. The message is composed even when the lookup succeeds, which costs at most a few more lookups per path; for a test that is cheaper than a second branch.

A second example is the Gold1000 check. If the button exists but has lost its UIPlaySound, reading PlayCount today throws on null. With the change the failure says that "Gold1000" was found but has no UIPlaySound. When the component is there, the value compared with 1 is the same one as before, and likewise the Grid count is still compared with 1. The sound of Gold5000 must still be taken before the click on Gold5000, so only the way it is fetched changes, not its position.

The component helper is generic and constrained to Component, which the label, the progress bar and the sound should all satisfy as things fetched through GetComponent. That constraint also keeps the comparison with null the one Unity defines for its objects. I see no need for a separate test of the messages: the helpers are private to this class, and four of the six tests already run their success path. What should be checked by hand is one deliberately misspelt name, to see the wording as it comes out of the runner.

@@ -13,12 +13,47 @@
 {
     static Player Enter(GameRun run) { run.Load("game").Type("wait 1"); return GameRun.The<Player>(); }
 
-    static string Text(string name) { return GameRun.Find(name).GetComponent<UILabel>().text; }
+    /// <summary>
+    /// Message for a failed lookup. For a path it names the nearest parent that does exist, which
+    /// tells a dialog that never opened from a part missing inside an open one.
+    /// </summary>
+    static string Missing(string path)
+    {
+        for (var cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            var parent = path.Substring(0, cut);
+            if (GameRun.Find(parent) != null)
+                return "\"" + path + "\" was not found, though \"" + parent + "\" was";
+        }
+        return "\"" + path + "\" was not found";
+    }
+
+    /// <summary>
+    /// The object with this name or path; fails the test by name when there is none.
+    /// </summary>
+    static GameObject Shown(string name)
+    {
+        var found = GameRun.Find(name);
+        Assert.True(found != null, Missing(name));
+        return found;
+    }
+
+    /// <summary>
+    /// A component of the object with this name or path; fails the test when either is missing.
+    /// </summary>
+    static T Part<T>(string name) where T : Component
+    {
+        var part = Shown(name).GetComponent<T>();
+        Assert.True(part != null, "\"" + name + "\" was found but has no " + typeof(T).Name);
+        return part;
+    }
+
+    static string Text(string name) { return Part<UILabel>(name).text; }
 
     /// <summary>
     /// Fraction shown by the experience bar: exp over what the current level needs.
     /// </summary>
-    static float ExpBar() { return GameRun.Find("ExpBar").GetComponent<UIProgressBar>().value; }
+    static float ExpBar() { return Part<UIProgressBar>("ExpBar").value; }
 
     [Fact]
     public void FinishingABuildingPaysItsExpAndPassingExpMaxPaysTheLevelAndListsItsBuildings()
@@ -46,7 +81,7 @@
             var view = GameRun.The<BuildQuickView>();
             // The quick build view lists what level 2 unlocks, here only the Tower.
             Assert.Equal("Tower", view.Sprite.spriteName);
-            Assert.Equal(1, GameRun.Find("Grid").transform.childCount);
+            Assert.Equal(1, Shown("Grid").transform.childCount);
             Assert.Equal("Lv.2", Text("Level"));
             Assert.Equal("1300", Text("GoldCount"));
             Assert.Equal("30", Text("GemCount"));
@@ -67,13 +102,13 @@
             run.Type("click GoldShop");
             // The Gold5000 sound is taken before clicking because the coin page is gone
             // afterwards.
-            var sound = GameRun.Find("Gold5000").GetComponent<UIPlaySound>();
+            var sound = Part<UIPlaySound>("Gold5000");
             // Gold1000 costs 10 of the 20 gems and adds 1000 gold, plays its sound once and keeps
             // the shop as the current panel.
             run.Type("click Gold1000");
             Assert.Equal(10, backpack.Gem);
             Assert.Equal(2000, backpack.Gold);
-            Assert.Equal(1, GameRun.Find("Gold1000").GetComponent<UIPlaySound>().PlayCount);
+            Assert.Equal(1, Part<UIPlaySound>("Gold1000").PlayCount);
             Assert.Equal(GameRun.The<ShopPanel>(), GameRun.The<PanelManager>().Current);
 
             // With only 10 gems left the dearer offer changes nothing and switches to the gem page
